The map pan only works for one fixed layout. The map view must sit at the GUI camera's origin, be 150 units in radius, and cover 2300 world units around the world origin. The drag point is always sampled 100 pixels above the finger. All of these numbers are written into the drag code. Moving, resizing or re-scaling the map panel, or using a level whose playable area is centred elsewhere, means changing the script itself. These settings should be adjustable per scene in the inspector, and the current numbers should stay as the defaults.

Today the drag gesture is built from literal numbers scattered through `Update`. In the `Began` case the press point is converted through the GUI camera's `ScreenToWorldPoint` and compared with `new Vector2(0, 0)`. Dragging is enabled only if the distance is `< 150`. In the `Moved` case the sampled point is taken at `pos+Vector2.up*100`. Its direction from the origin is normalised, and its distance is clamped with `Mathf.Min(..., 150)`. The resulting offset is then written to the main camera as `result.x/300*4600` and `result.y/300*4600`, with y unchanged.

So four facts about the layout are hard-wired: the map circle's centre (the GUI origin), its radius (150), the size of the world region it stands for (4600 across, so 2300 from the centre), and the finger offset (100 pixels). The world centre is also fixed at x = 0, z = 0, because nothing is added to the scaled result. None of this can be changed without editing the script. The map panel is a GUI element that a designer will plausibly want to move or size differently per level, so this is the real gap.

I want each of these facts to be a public field, in the same way `Offset` already is, so they show up in the inspector next to `MapMarker`. The fields are `MapCenter` and `MapRadius` for the map circle in GUI world units, `WorldCenter` and `WorldRadius` for the world region, and `TouchOffset` for the pixel offset. The defaults must be `(0, 0)`, `150`, `(0, 0)`, `2300` and `100`, so that an untouched scene pans exactly as it does now.

One alternative is a single scale factor in place of the 4600/300 ratio. Expressing both sides as radii is easier to reason about, because the radius is already what the press test and the clamp use. A designer can then read off directly that the edge of the map circle means `WorldRadius` units from the world centre. I keep the arithmetic in its current shape, dividing by the map width and multiplying by the world width, with the widths computed as `MapRadius*2` and `WorldRadius*2`. With the defaults these evaluate to exactly 300 and 4600. The division and multiplication then happen in the same order on the same float values as today, so the default camera positions stay identical rather than merely close.

The press test also becomes a small public method, `IsOnMap`. It takes a screen position, converts it through the GUI camera and checks the distance to `MapCenter` against `MapRadius`. The `Began` case calls it in place of its inline computation. With a movable map, other GUI code probably needs to ask whether a touch lands on the map, for example to avoid treating that touch as a game input. Having one place that defines "on the map" keeps those checks consistent with the drag start. The comparison stays strict, so a press exactly `MapRadius` away still does not start a drag, as now at 150.

In the `Moved` case, both uses of the origin become `MapCenter`: the direction vector `norm` and the clamped distance `dis`. The clamp limit becomes `MapRadius`, and the 100 becomes `TouchOffset`. The `new Vector2(0, 0) +` in front of `norm*(-1*dis)` serves no purpose, because `result` is the offset from the map centre, not a position. `WorldCenter.x` and `WorldCenter.y` are added to the scaled offsets to form the camera's x and z. The y component of the vector supplies the z coordinate, as the existing code already does with `result.y`.

Take a first example with the defaults. Suppose the sample point lands at GUI world (150, 0). Today `norm` is (-1, 0), `dis` is 150 and `result` is (150, 0), so the camera x is 150/300*4600 = 2300 and z is 0. With the new lines, `MapCenter` is the origin, `MapRadius` is 150, `mapWidth` is 300 and `worldWidth` is 4600, and `WorldCenter.x` is 0. The camera again lands at x = 2300, z = 0. A sample point at (300, 0) is clamped to distance 150 and also gives 2300, as the existing comment promises.

Now a second example with a moved and smaller panel: `MapCenter` (200, -100), `MapRadius` 100, everything else at the defaults. A press at GUI world (250, -100) is about 269 units from the origin, so today it never starts a drag. With the new test it is 50 units from the map centre, which is below 100, so dragging starts. A sample point at (300, -100) gives `norm` = (-1, 0) and `dis` = min(100, 100) = 100. So `result` is (100, 0) and camera x is 0 + 100/200*4600 = 2300, the same map edge to world edge relationship as before.

There is one degenerate case. When the sample point lies exactly on the map centre, `norm` is the zero vector. `Normalize` leaves it at zero, `dis` is 0, and the camera goes to `WorldCenter`. That matches today's behaviour at the origin. A `MapRadius` of zero or less is a configuration error. The press test could then never pass, so no drag would start and the division would never be reached. I would rather not add special handling for it and just document that the radius is a positive size.

The comments have to follow the change. The file header says a press "near the GUI camera's world origin" enables dragging, and that is no longer necessarily true. It should describe the map circle and the world circle in terms of the new settings and state what the defaults reproduce. The comment in the `Moved` case names 100 pixels, the origin, 150 and 4600/300. I rewrite it in terms of the settings and keep the worked example, marked as holding for the defaults. The comment above the old `Began` check shrinks to one line, because that logic moves into `IsOnMap`, whose documentation carries the same statement.

Everything else in the class stays as it is. `Enable`, `Disable`, `LateUpdate`, `Offset`, `IsMovable`, `canmove` and `sInstance` are not touched. The existing callers only call `Enable(true)`, `Enable(false)` and `Disable()` and set `IsMovable`, so they keep working. The camera test reads `camera.enabled`, `MapMarker.active`, the beacon state and the marker position relative to `Offset`, none of which depends on the drag settings. Scenes saved before this change have no serialized values for the new fields, so Unity should give them the field initialisers and behave as before.

The input handling itself does not change. Mouse still takes priority over a single touch, and stationary or ended phases still clear `canmove`. The `Update` early return on `!IsMovable` still guards everything. Only the geometry that the gesture is measured against becomes configurable.

A test should pin down three things. With the defaults, a drag sample at GUI (150, 0) puts the camera at x 2300 and z 0, and one at (0, 300) is clamped to z 2300, as today. With a moved `MapCenter`, `IsOnMap` accepts a point just inside the new circle and rejects the same point relative to the origin. A non-zero `WorldCenter` shifts the camera result by exactly that amount, and the y coordinate is left alone.

That keeps the change to one purpose: making the map-to-world mapping a set of inspector settings whose defaults match the current literals, plus one query method that shares the press test.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pan the main camera by dragging on a map view. Update treats a single touch or
- * the left mouse button as one gesture, with the mouse taking priority. A press near the GUI
- * camera's world origin enables dragging, and each drag frame sets the main camera's x and z.
+ * the left mouse button as one gesture, with the mouse taking priority. A press on the map view,
+ * a circle of MapRadius around MapCenter in GUI camera world units, enables dragging, and each
+ * drag frame sets the main camera's x and z to the matching point of a circle of WorldRadius
+ * around WorldCenter. The defaults reproduce a 150 unit map at the GUI origin mapped onto 2300
+ * world units around the world origin.
  * Enable and Disable switch the script, its camera, the map marker and the cities' range beacons
  * together. LateUpdate keeps the marker above the main camera.
  */
@@ -19,6 +22,34 @@
 	public Vector3 Offset = new Vector3(0, 700, 0);
 	public int a;
 	public GameObject MapMarker;
+	
+	/// <summary>
+	/// Centre of the map view in GUI camera world units. Presses and drags are measured from here.
+	/// </summary>
+	public Vector2 MapCenter = new Vector2(0, 0);
+	
+	/// <summary>
+	/// Radius of the map view in GUI camera world units. A press must land closer than this to
+	/// MapCenter to start a drag, and drag points are clamped to it. Must be positive.
+	/// </summary>
+	public float MapRadius = 150;
+	
+	/// <summary>
+	/// World x and z that the main camera takes when the drag point lies on MapCenter.
+	/// </summary>
+	public Vector2 WorldCenter = new Vector2(0, 0);
+	
+	/// <summary>
+	/// Distance in world units from WorldCenter that the main camera reaches when the drag point
+	/// lies on the edge of the map view.
+	/// </summary>
+	public float WorldRadius = 2300;
+	
+	/// <summary>
+	/// Screen pixels above the finger at which the drag point is sampled, so the finger does not
+	/// cover it.
+	/// </summary>
+	public float TouchOffset = 100;
 	
 	/// <summary>
 	/// The sInstance.
@@ -65,10 +96,8 @@
 		switch(phase)
 		{
 		case TouchPhase.Began:
-			Vector3 target = GUIPanelManager.sInstance.GUICamera.ScreenToWorldPoint(pos);
-			// Dragging only starts when the press lands within 150 world units of the origin as
-			// seen by the GUI camera.
-			if(Vector2.Distance(new Vector2(0, 0), target) < 150)
+			// Dragging only starts when the press lands on the map view.
+			if(IsOnMap(pos))
 			{
 				canmove = true;
 				
@@ -78,17 +107,20 @@
 			if(canmove)
 			{
 				
-				// Samples a point 100 pixels above the finger, clamps its offset from the origin
-				// to length 150, and scales it by 4600/300. For example, a point at (150, 0) or
-				// beyond gives camera x = 150/300*4600 = 2300.
-				Vector3 center = GUIPanelManager.sInstance.GUICamera.ScreenToWorldPoint(pos+Vector2.up*100);
-				Vector2 norm = new Vector2(0, 0) - new Vector2(center.x, center.y); 
+				// Samples a point TouchOffset pixels above the finger, clamps its offset from
+				// MapCenter to length MapRadius, and scales it by WorldRadius/MapRadius around
+				// WorldCenter. With the defaults, a point at (150, 0) or beyond gives camera
+				// x = 150/300*4600 = 2300.
+				Vector3 center = GUIPanelManager.sInstance.GUICamera.ScreenToWorldPoint(pos+Vector2.up*TouchOffset);
+				Vector2 norm = MapCenter - new Vector2(center.x, center.y);
 				norm.Normalize();
-				float dis = Mathf.Min(Vector2.Distance(new Vector2(0, 0), center), 150);
+				float dis = Mathf.Min(Vector2.Distance(MapCenter, center), MapRadius);
 				
-				Vector2 result = new Vector2(0, 0) + norm*(-1*dis);
+				Vector2 result = norm*(-1*dis);
 				
-				Camera.mainCamera.transform.position = new Vector3( result.x/300*4600,Camera.mainCamera.transform.position.y, result.y/300*4600);
+				float mapWidth = MapRadius*2;
+				float worldWidth = WorldRadius*2;
+				Camera.mainCamera.transform.position = new Vector3(WorldCenter.x + result.x/mapWidth*worldWidth, Camera.mainCamera.transform.position.y, WorldCenter.y + result.y/mapWidth*worldWidth);
 			}
 			break;
 		// Stationary, Ended and no-input frames all clear canmove, ending the drag.
@@ -96,6 +128,16 @@
 			canmove = false;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the given screen point lies on the map view, that is closer than MapRadius to
+	/// MapCenter as seen by the GUI camera.
+	/// </summary>
+	/// <param name="screenPos">The screen position to test.</param>
+	public bool IsOnMap(Vector2 screenPos){
+		Vector3 target = GUIPanelManager.sInstance.GUICamera.ScreenToWorldPoint(screenPos);
+		return Vector2.Distance(MapCenter, target) < MapRadius;
 	}
 
 	/// <summary>
